After FillHeader loads an invoice header, ToXML still writes the moment the form was created as the invoice's issue date, not the date stored with the invoice. A converted file can therefore carry the wrong issue date even though the form shows the right one. The exported issue date should follow the loaded invoice whenever its date can be read as a real calendar day.

ToXML writes invoiceIssuedDate from the dateCreate field, formatted as dd/MM/yyyy. dateCreate is initialised to DateTime.Now, and its doc comment says plainly that neither CreateDate nor FillHeader's date changes it. FillHeader does read invoiceIssuedDate from the first row. It splits the value on '/', or on '-' as a fallback, and writes the parts into lblDateCreate and, when there is a seller signer, into lblSignDate. It never touches dateCreate. The form that probably builds the viewer creates the control, sets XML_FILE_NAME and calls FillHeader. Any later export from such a control gets today's date instead of the invoice's date, while the label on screen shows the real one.

The natural place to fix this is inside FillHeader's existing three-part branch, where strArr is already known to hold day, month and year in that order. I prefer this to parsing the raw string with DateTime.Parse. That would depend on culture and could read the parts in a different order from the one the labels print, so the export and the display could disagree. Reusing strArr keeps the two consistent. I also leave CreateDate alone. Its comment and the IsPrintTemplate path rely on it changing only the label, and the constructor's call must not move dateCreate.

Building a DateTime from arbitrary parts can throw. Inside FillHeader's single try block, a throw would stop every label below it from being filled. So I validate everything before constructing the date. Each part goes through int.TryParse after Trim. The year part is cut to four characters, the same way the sign-date label already does it, and must then be exactly four characters long. The month must be 1 to 12 and the day 1 to DateTime.DaysInMonth. Anything else leaves dateCreate as it was, just as a header with fewer than three parts leaves both labels untouched. Because the assignment sits early in the try block, a later missing column still leaves the new dateCreate in place, which matches how the labels behave.

Take "15/03/2024 10:20:00". Today lblDateCreate shows "Ngày 15 tháng 03 năm 2024 10:20:00", and ToXML exports whatever day the control was built. With the new lines, the trimmed year part is "2024", so dateCreate becomes 15 March 2024 and ToXML writes 15/03/2024. Now take "2024-03-15". The '/' split gives one part, so the '-' split gives "2024", "03" and "15". The label still prints them in that order. The year part "15" is not four characters long, so dateCreate keeps its construction-time value rather than becoming a wrong date. A value like "31/02/2024" is rejected by the DaysInMonth check.

Apart from the branch in FillHeader, the dateCreate doc comment has to be rewritten, because it would otherwise claim FillHeader never changes the field. Tests should pin three things. A slash date with a trailing time exports as dd/MM/yyyy of the invoice. An unparseable or impossible date keeps dateCreate unchanged while the later labels are still filled. A two-part date changes neither the labels nor dateCreate.

@@ -26,8 +26,9 @@
     {
         private IContainer components = null;
         /// <summary>
-        /// ToXML exports this as the issue date. It starts at construction time and is separate
-        /// from the date label, so neither CreateDate nor FillHeader's date changes it.
+        /// ToXML exports this as the issue date. It starts at construction time. FillHeader
+        /// replaces it with the loaded invoice's issue date when that date splits into a valid
+        /// day, month and four-digit year; CreateDate only changes the label, never this field.
         /// </summary>
         public DateTime dateCreate = DateTime.Now;
         /// <summary>
@@ -391,10 +392,27 @@
                 if (strArr == null || strArr.Length < 2) strArr = strdt.Split('-');
 
                 string  sellersignedname = dr["sellersignedname"].ToString();
-                // With fewer than three parts, both date labels keep their previous text.
+                // With fewer than three parts, both date labels keep their previous text, and so
+                // does dateCreate.
                 if (strArr.Length > 2)
                 {
                     lblDateCreate.Text = "Ngày " + strArr[0] + " tháng " + strArr[1] + " năm " + strArr[2];
+                    // ToXML exports dateCreate, so it follows the loaded issue date. The parts are
+                    // read in the same day, month, year order as the label, the year is cut to four
+                    // characters to drop a trailing time, and anything that is not a real calendar
+                    // date leaves dateCreate unchanged instead of throwing.
+                    int day, month, year;
+                    string yearPart = strArr[2].Trim();
+                    if (yearPart.Length > 4) yearPart = yearPart.Substring(0, 4);
+                    if (yearPart.Length == 4
+                        && int.TryParse(strArr[0].Trim(), out day)
+                        && int.TryParse(strArr[1].Trim(), out month)
+                        && int.TryParse(yearPart, out year)
+                        && year >= 1 && month >= 1 && month <= 12
+                        && day >= 1 && day <= DateTime.DaysInMonth(year, month))
+                    {
+                        dateCreate = new DateTime(year, month, day);
+                    }
                     // The signing date is written only when a seller signer name is present, and
                     // its year is cut to four characters. For example, "15/03/2024 10:20:00" gives
                     // year 2024 there, while the creation date line keeps the whole third part.
